The column wrapper for table parameters is harder to maintain than it should be. Reading and writing a cell each build the same log line separately, and both handle a missing converter even though creating the wrapper already fails in that case. Creation also mixes general setup with the details of finding or adding a row's cell, and the write path buries its refusal rules among the conversion steps. Please simplify this so each rule is stated once. Scripts must notice nothing: values, log texts, exception messages and the order of checks all stay the same.

This class turns one column of a table parameter into something a script can index. The read path and the write path do almost the same job in opposite directions, yet each spells out its own version of the shared parts. That is the weakness I want to remove: nothing is computed wrongly today, but a change to a log format or a rule has to be made in more than one spot, and some of the branches describe a situation that cannot arise.

The clearest example is the converter. Both SetConvertedParameterValue and GetConvertedParameterValue test _converter for null and fall back to the raw value. But Create assigns _converter from GetConverter and on the very next line sets its Runtime property. If the lookup returned null, that assignment would throw a NullReferenceException and no wrapper would be handed out. The collection wrapper's Parameter method obtains the column through Create, so by the time a script reads or writes a cell, the converter is there.

The fallback is therefore worse than superfluous. It tells a reader that cells may be stored unconverted, which invites someone to reason about a mode that does not exist. I drop both tests and call the converter directly. The alternative would be to make the fallback real by tolerating null in Create, but that would change a failure into silent acceptance of unconverted values, which is not something a refactor should decide. Instead I extend the comment beside the lookup so the reason for the unchecked calls is written where the guarantee is made.

The second duplication is the log line. The Set and Get texts are identical apart from the first word: table name, column name, index, formatted value and type name all follow in the same order. I move the text into one method, LogCellAccess, that receives the action word, the index and the value. I considered folding the whole of reading and writing into one shared routine, but the converter calls take different arguments and only writing touches the table, so sharing would stop being a simplification.

Take a write at index 2 where the converter returns the int 5. Today the entry begins with Set Table: and carries Index:'2', then whatever FormatValue gives for 5, then ('Int32'). With the shared method the action is the string Set, the other parts are filled from the same expressions, and the text comes out the same. For a read of a cell whose converted value is null, the null-conditional type lookup yields nothing, so the entry ends in ('') both before and after.

One detail deserves care here: the static type passed to FormatValue. In the write path the value is already declared as object. In the read path it is inferred from a conditional expression that involves cell.Value, and since the write path assigns an object to that same property without a cast, the inferred type there is object too. Declaring the parameter of LogCellAccess as object therefore keeps the same call to FormatValue in both directions, and I declare the local in the read path as object explicitly rather than leaving it to inference.

Create is the third place. Its loop over the ordered rows contains a small complete operation: find the row's cell for this column, or add an empty one. I give that its own static method, GetOrAddCell, taking the row and the column id. The loop then says only that each row contributes one cell. I keep the foreach with its explicit TableParameterRow type instead of turning it into a Select chain, because the operation has a side effect on the row and a plain loop shows that more honestly.

Consider three rows with Index 1, 2 and 3, where only the middle one lacks a cell for column 7. Under the present lines the first and third cells go into the list as found, while the second row gets a new TableParameterCellValue for 7 that is both added to the row and placed at position 1. Under the new lines GetOrAddCell returns the existing objects for the first and third rows and creates, adds and returns the new one for the second. The list still holds the same objects as the rows, which matters because writing sets entry.Value in place. A row with two cells for the column still throws from SingleOrDefault.

The write refusals go into EnsureWritable, with the missing-column check first and the read-only check second, and with their messages untouched. SetConvertedParameterValue calls it before fetching the cell. That order is observable: writing at index 99 to a read-only column with three rows gives the scripting exception about the read-only parameter today, not an index error, and it still does. Only a permitted write reaches _list[index] and can fail on the range.

TableName and ColumnName repeat the same lookup in ParametersIdToEquationCode with a different id. I route both through GetEquationCode. They stay computed on demand rather than becoming stored strings, since storing them would move the lookup to an earlier moment and could freeze a name that the cache resolves later. This is the smallest of the pieces, but it follows the same idea, and it keeps the path through the parent's cache in a single expression.

Nothing public changes its signature: Create and the indexer look the same to the collection wrapper and to scripts, and all the new methods are private. The comments travel with the code they explain. In particular, the remark that creating a wrapper alters the table moves along with the line that adds the cell, and the remark that a converted value may differ from the passed one stays beside the conversion.

Tests should pin down behaviour rather than the new structure. I would check that a row lacking the cell receives exactly one and that the indexer exposes that same object's value, that the Set and Get log entries match in full text including a null value, and that both refusals carry their present messages and leave the cell untouched. A case with an out-of-range index on a read-only column would protect the order of the checks. A runtime that returns no converter should still fail while the wrapper is being created.

@@ -42,8 +42,8 @@
 		#endregion
 
 		#region properties
-		string TableName => _parentWrapper.Cache.ParametersIdToEquationCode.GetValueForKey(_tableParameterId);
-		string ColumnName => _parentWrapper.Cache.ParametersIdToEquationCode.GetValueForKey(_columnParameterId);
+		string TableName => GetEquationCode(_tableParameterId);
+		string ColumnName => GetEquationCode(_columnParameterId);
 		#endregion
 
 		#region public methods
@@ -58,6 +58,8 @@
 			item.ParentSourceObject = parentWrapper.ParentSourceObject;
 			item.SetRuntime(parentWrapper.Runtime);
 			// The converter is looked up by its interface type and bound to the parent's runtime.
+			// Binding throws when the runtime has no such converter, so reads and writes can use
+			// it without checking for null.
 			item._converter = parentWrapper.Runtime.GetConverter(typeof(ITableParameterCellValueScriptConverter));
 			item._converter.Runtime = parentWrapper.Runtime;
 			item._table = parentWrapper.GetTableParameter(tableParameterId);
@@ -67,15 +69,7 @@
 			// are stored in.
 			foreach (TableParameterRow row in item._values.TableParameterRowCollection.OrderBy(x => x.Index))
 			{
-				// SingleOrDefault throws if a row holds two cells for the same column.
-				var entry = row.ParameterValues.SingleOrDefault(x => x.ParameterId == columnParameterId);
-				if (entry == null)
-				{
-					// The new cell is added to the row itself, so creating a wrapper changes the
-					// table even when the script never writes.
-					row.ParameterValues.Add(entry = new TableParameterCellValue(columnParameterId));
-				}
-				item._list.Add(entry);
+				item._list.Add(GetOrAddCell(row, columnParameterId));
 			}
 			// Existence is taken from the table's definition ids, not from the rows, so the cells
 			// added above do not make an undefined column count as existing.
@@ -104,27 +98,50 @@
 		#endregion
 
 		#region private methods
-		void SetConvertedParameterValue(int index, object value)
+		string GetEquationCode(int parameterId) => _parentWrapper.Cache.ParametersIdToEquationCode.GetValueForKey(parameterId);
+
+		/// <summary>
+		/// Returns the row's cell for the column, adding an empty one when the row has none.
+		/// </summary>
+		static TableParameterCellValue GetOrAddCell(TableParameterRow row, int columnParameterId)
 		{
-			// Both checks run before the cell is touched, so a refused write changes nothing.
+			// SingleOrDefault throws if a row holds two cells for the same column.
+			var cell = row.ParameterValues.SingleOrDefault(x => x.ParameterId == columnParameterId);
+			if (cell == null)
+			{
+				// The new cell is added to the row itself, so creating a wrapper changes the
+				// table even when the script never writes.
+				cell = new TableParameterCellValue(columnParameterId);
+				row.ParameterValues.Add(cell);
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Throws when the column is missing from the table definition or is read-only.
+		/// </summary>
+		void EnsureWritable()
+		{
 			if (!_columnExists)
 				throw new NorrorelException(NorrorelExceptionCode.Scripting, $"Parameter '{ColumnName}' is not part of table '{TableName}'");
 			if (_readonly)
 				throw new NorrorelException(NorrorelExceptionCode.Scripting, $"It is not allowed to update table '{TableName}' readonly parameter '{ColumnName}'");
+		}
+
+		void SetConvertedParameterValue(int index, object value)
+		{
+			// Both checks run before the cell is touched, so a refused write changes nothing.
+			EnsureWritable();
 
 			TableParameterCellValue entry = _list[index];
-			object theValue = value;
-			if (_converter != null)
-			{ // override value with resulted value from converter
-				// The converter may return a different value from the one the script passed; that
-				// result is what gets stored and logged.
-				theValue = _converter.ConvertSetObj(entry, nameof(TableParameterCellValue.Value), value, AppendToOutputLog);
-			}
+			// The converter may return a different value from the one the script passed; that
+			// result is what gets stored and logged.
+			object theValue = _converter.ConvertSetObj(entry, nameof(TableParameterCellValue.Value), value, AppendToOutputLog);
 			entry.Value = theValue;
 			// Reassigns _values after each cell change so the parameter's Value setter runs, even
 			// though the cell was already changed in place.
 			_table.Value = _values;
-			AppendToOutputLog($"Set Table:'{TableName}' Column:'{ColumnName}' Index:'{index}'=> '{FormatValue(theValue)}' ('{theValue?.GetType().Name}')");
+			LogCellAccess("Set", index, theValue);
 		}
 
 		object GetConvertedParameterValue(int index)
@@ -132,11 +149,17 @@
 			TableParameterCellValue cell = _list[index];
 			// Reads are not blocked for missing or read-only columns; a missing column returns the
 			// cells added in Create.
-			var theValue = _converter == null
-				? cell.Value
-				: _converter.ConvertGetObj(cell, nameof(TableParameterCellValue.Value), cell.Value, AppendToOutputLog);
-			AppendToOutputLog($"Get Table:'{TableName}' Column:'{ColumnName}' Index:'{index}'=> '{FormatValue(theValue)}' ('{theValue?.GetType().Name}')");
+			object theValue = _converter.ConvertGetObj(cell, nameof(TableParameterCellValue.Value), cell.Value, AppendToOutputLog);
+			LogCellAccess("Get", index, theValue);
 			return theValue;
+		}
+
+		/// <summary>
+		/// Logs one read or write of a cell; value is the converted one.
+		/// </summary>
+		void LogCellAccess(string action, int index, object value)
+		{
+			AppendToOutputLog($"{action} Table:'{TableName}' Column:'{ColumnName}' Index:'{index}'=> '{FormatValue(value)}' ('{value?.GetType().Name}')");
 		}
 		#endregion
 	}
